An item in the hospitalization list signals late prescriptions only by turning red. Staff cannot tell one dose missed a few minutes ago from several missed since yesterday without opening the hospitalization. Each item should also offer a short Portuguese text that the list can display, saying how many executions are late and the date and time of the oldest, with no text when nothing is late. Colours stay as they are.

The red state rests on existeALGAtrasado, which asks whether any prescription whose frequency is not AUX has an execution with Realizado false and a DataHora more than one minute in the past. The answer is a bare yes or no, so the number of matching executions and their times are lost, although the dto holds both. What I need is to keep those times and put them into words next to the colour.

The simplest route would be a text property with its own copy of that condition, but then "late" would be defined twice, and a later change to the one-minute tolerance could leave a red item with no text, or text on an item that is not red. I prefer one private method, ObterHorariosAtrasados, that yields the scheduled times of the late executions. The colour check only asks whether there are any, and the new ResumoAtraso property counts them and takes the earliest. The sequence stays lazy, so the colour check still stops at the first match. The one difference in evaluation is that the current time is read once per call rather than for each execution, which also gives every execution the same limit.

Suppose it is 15:00 on 5 March, with unrealized non-AUX executions at 14:30, 14:50 and 15:03 and an unrealized AUX one at 13:00. Today existeALGAtrasado is true and nothing more is known. With the change it is still true, and ResumoAtraso gives "2 em atraso, desde 05/03 14:30": the AUX execution and the one at 15:03 are left out. If the only pending execution is at 14:59:30, the limit is 14:59:00, so the flag is false both before and after, and the text is null. I choose null so that a bound tooltip or label has nothing to show. The date is part of the text because an execution may be left over from the day before, and an hour alone would mislead.

The times are handled as nullable dates. An execution without a time, if the dto allows one, fails the comparison and is never counted, just as now. The text is computed on each read and raises no change notification of its own. The left panel already swaps in a new item when a hospitalization is updated, so that path gives fresh text, but the mere passing of time does not refresh it. The view still has to bind to ResumoAtraso before anyone sees it.

A test should pin down the count and oldest time with executions supplied out of order, the exclusion of AUX and of realized executions, and null when nothing is late. It should also check that the text is present exactly when the red condition holds, using times well clear of the one-minute limit because the clock is read directly. The culture should be fixed too, since the date separators follow it.

@@ -4,6 +4,7 @@
  * callback supplied by the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -35,8 +36,7 @@
             {
                 // Red takes priority: any non-AUX prescription that has an unrealized execution
                 // scheduled more than one minute ago.
-                var existeALGAtrasado = InternacaoDto.PrescricoesMedicas.Any(x => x.FrequenciaPrescricaoMedica != FrequenciaPrescricaoMedica.AUX
-                        && x.Execucoes.Any(y => (y.Realizado == false) && (y.DataHora < DateTime.Now.AddMinutes(-1))));
+                var existeALGAtrasado = ObterHorariosAtrasados().Any();
 
                 if (existeALGAtrasado)
                 {
@@ -69,6 +69,36 @@
             }
         }
 
+        // Says how many executions are late and when the oldest one was scheduled, for example
+        // "2 em atraso, desde 05/03 14:30". Null when nothing is late.
+        public string ResumoAtraso
+        {
+            get
+            {
+                var horarios = ObterHorariosAtrasados().ToList();
+
+                if (horarios.Count == 0)
+                {
+                    return null;
+                }
+
+                return $"{horarios.Count} em atraso, desde {horarios.Min():dd/MM HH:mm}";
+            }
+        }
+
+        // Scheduled times of the late executions: unrealized, non-AUX and more than one minute
+        // old. Shared by the colour and the text so that both agree on what is late.
+        private IEnumerable<DateTime?> ObterHorariosAtrasados()
+        {
+            var limite = DateTime.Now.AddMinutes(-1);
+
+            return InternacaoDto.PrescricoesMedicas
+                .Where(x => x.FrequenciaPrescricaoMedica != FrequenciaPrescricaoMedica.AUX)
+                .SelectMany(x => x.Execucoes)
+                .Where(y => (y.Realizado == false) && (y.DataHora < limite))
+                .Select(y => (DateTime?)y.DataHora);
+        }
+
         public string Box { get; set; }
         public string Animal { get; set; }
         public InternacaoDto InternacaoDto { get; }
